Rows of AUDIT_ODALAR that have a NULL in any column other than ODA_NO or GRUP_AD cannot be loaded through this model today. The model maps every other column to a non-nullable int, float or DateTime, so one missing company, currency, price or date value makes the whole row fail to read. Audit snapshots often have gaps like these. Every non-key column should accept a missing value and report it as null, not as a failure or a made-up 0 or DateTime.MinValue. That way the whole table can be read and a real zero can be told apart from "no value".

The class is a flat mapping of AUDIT_ODALAR. Apart from the key AUDIT_ODALAR_ID, it has one date column, sixteen id and count columns and seven float columns. Only two of them can hold nothing: ODA_NO and GRUP_AD, which are declared as string?. Everything else is a plain int, float or DateTime. The header comment says so openly: a NULL in any other column stops that row from being read into this class.

That limitation is the bug. When the data layer builds an AuditOda from a row whose column holds NULL but whose property cannot hold null, it has nowhere to put the value. It probably throws a "data is null" style exception. The whole query fails, not just that one field. So a single incomplete audit row can make every listing or report over the table unusable.

An audit table is exactly where gaps are likely. Rows are snapshots taken at night audit. Some references probably do not apply to every room: a walk-in has no SIRKET_IDX or REZERVASYON_IDX, a room with no price override has no AUDIT_FIYAT_IDX, and a domestic stay may have no DOVIZ_IDX or KUR. The model should not decide that such rows cannot exist. It should carry what the database holds.

Take a concrete row: SIRKET_IDX is 12 and DOVIZ_IDX is NULL, with everything else filled. With the current lines the row cannot be read at all, because DovizIdx is an int. With nullable properties it reads back with SirketIdx equal to 12 and DovizIdx equal to null. A fully populated row, say TUTAR 450 and KISI_SAYI 2, reads back the same as before, only now as float? and int? values that hold 450 and 2.

One alternative the code suggests is to keep the plain types and turn NULL into 0 or DateTime.MinValue somewhere along the way. I reject that. It hides a real distinction. A DOVIZ_TUTAR of 0 is a legitimate amount, while a missing one means the figure was never computed. A SIRKET_IDX of 0 could be mistaken for a real key. The Tarih comment already warns that an unset date shows up as DateTime.MinValue. For anything written back, that value is probably out of range for the database's date type anyway.

The other alternative is to make only a guessed subset of the columns nullable. Nothing in the class says which columns the database actually allows to be NULL. A wrong guess leaves the same failure in place for whichever column I missed. Making every non-key column nullable costs nothing when the column is in fact NOT NULL, because a nullable property reads a present value just as well. The key stays a plain int, since a row without AUDIT_ODALAR_ID makes no sense.

So the change gives nullable types to all non-key properties. MasterFolyoIdx, OdaFolyoId, KisiSayi, the reservation, company, customer, currency, board, room, price and payment and room-type ids, and the child and baby counts all become int?. Tarih becomes DateTime?. Kur, Tutar, DovizTutar, DovizBrutTutar and the three discount figures become float?. Column names and attributes stay exactly as they are, and so does the key attribute. The table name and the order of properties stay too. No column mapping or stored format moves.

The comments have to follow. The header comment currently lists the non-nullable types and says a NULL stops the row from being read, so I rewrite it. It will say that every column except the key is nullable and that NULL reads back as null. The Tarih summary claims the property is non-nullable and that an unset value is DateTime.MinValue. Both become false, so it now says a missing date reads as null. The float precision comment stays true: a float? still keeps only about 7 significant digits, so 1234567.89 still reads back as 1234568. I only note that the values are now nullable floats. The discount comment says nothing derives one figure from another. I add that a null in one figure says nothing about the others, because whoever fills the row could leave DOVIZ_BRUT_TUTAR empty while AUDIT_INDIRIM_TUTAR is set.

Callers are the one place where this is not free. No code that uses these properties turned up, but any that exists will need attention. Assigning oda.Tutar to a float, or passing oda.SirketIdx where an int is expected, no longer compiles without .Value or a fallback. Arithmetic still compiles but becomes lifted, so one null operand makes the whole result null. That is the point of the change: each caller has to decide what a missing value means instead of silently getting 0. Writers are affected less. Assigning an int or float to these properties still works through the implicit conversion.

If the project generates its schema from these classes, the columns may become nullable in the next migration. That loosens the table and does not touch existing data. The mapping with Table and Column attributes looks database-first, though, so this probably has no effect, and I still have to check it.

Edge cases worth thinking about: a row where every optional column is NULL must load with all of them null and only AuditOdalarId set. A new AuditOda created in code and saved without a Tarih now writes NULL for TARIH instead of DateTime.MinValue. If the column really is NOT NULL, the database rejects that insert with a clear constraint error rather than storing a meaningless date. Float columns holding 0 must read as 0, not null, so that zero and missing stay distinct.

A test should pin this down with a row containing NULL in DOVIZ_IDX, KUR, TARIH and AUDIT_INDIRIM_YUZDE, and check that it materialises with exactly those properties null. A second, fully populated row should read back with unchanged values, including a TUTAR of 0 that stays 0. A round trip of an AuditOda whose amounts are left unset should store NULL in those columns rather than zeros.

@@ -1,7 +1,9 @@
 /*
- * Maps one row of AUDIT_ODALAR as a flat record. Its ids are stored as plain non-nullable ints,
- * and its amounts, rate and discount figures are floats. Only ODA_NO and GRUP_AD can be null, and
- * a NULL in any other column stops that row from being read into this class.
+ * Maps one row of AUDIT_ODALAR as a flat record. Apart from the AUDIT_ODALAR_ID key, every column
+ * is mapped to a nullable type: its ids and counts are int?, its date is DateTime?, and its
+ * amounts, rate and discount figures are float?. A NULL in any of these columns reads back as
+ * null instead of stopping the row from being read into this class, so a missing value can be
+ * told apart from a real 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,99 +19,100 @@
         public int AuditOdalarId { get; set; }
 
         /// <summary>
-        /// TARIH is a non-nullable DateTime, so an unset value is DateTime.MinValue rather than
-        /// null.
+        /// TARIH is a nullable DateTime, so a row without a date reads back as null and an unset
+        /// value is null rather than DateTime.MinValue.
         /// </summary>
         [Column("TARIH")]
-        public DateTime Tarih { get; set; }
+        public DateTime? Tarih { get; set; }
 
         [Column("MASTER_FOLYO_IDX")]
-        public int MasterFolyoIdx { get; set; }
+        public int? MasterFolyoIdx { get; set; }
 
         /// <summary>
         /// ODA_FOLYO_ID ends in ID rather than IDX like its neighbours, but it is still an ordinary
         /// column, not the key.
         /// </summary>
         [Column("ODA_FOLYO_ID")]
-        public int OdaFolyoId { get; set; }
+        public int? OdaFolyoId { get; set; }
 
         [Column("ODA_NO")]
         public string? OdaNo { get; set; }
 
         [Column("KISI_SAYI")]
-        public int KisiSayi { get; set; }
+        public int? KisiSayi { get; set; }
 
         [Column("GRUP_AD")]
         public string? GrupAd { get; set; }
 
         [Column("REZERVASYON_ODA_IDX")]
-        public int RezervasyonOdaIdx { get; set; }
+        public int? RezervasyonOdaIdx { get; set; }
 
         [Column("SIRKET_IDX")]
-        public int SirketIdx { get; set; }
+        public int? SirketIdx { get; set; }
 
         [Column("REZERVASYON_IDX")]
-        public int RezervasyonIdx { get; set; }
+        public int? RezervasyonIdx { get; set; }
 
         [Column("MUSTERI_IDX")]
-        public int MusteriIdx { get; set; }
+        public int? MusteriIdx { get; set; }
 
         [Column("DOVIZ_IDX")]
-        public int DovizIdx { get; set; }
+        public int? DovizIdx { get; set; }
 
         /// <summary>
-        /// KUR, TUTAR and DOVIZ_TUTAR are floats, which keep only about 7 significant digits. For
-        /// example, 1234567.89 stored here reads back as 1234568, unlike the double amounts in
-        /// AdisyonOdeme.
+        /// KUR, TUTAR and DOVIZ_TUTAR are nullable floats, which keep only about 7 significant
+        /// digits. For example, 1234567.89 stored here reads back as 1234568, unlike the double
+        /// amounts in AdisyonOdeme. A NULL amount reads back as null, not as 0.
         /// </summary>
         [Column("KUR")]
-        public float Kur { get; set; }
+        public float? Kur { get; set; }
 
         [Column("TUTAR")]
-        public float Tutar { get; set; }
+        public float? Tutar { get; set; }
 
         [Column("DOVIZ_TUTAR")]
-        public float DovizTutar { get; set; }
+        public float? DovizTutar { get; set; }
 
         [Column("COCUK_ADET")]
-        public int CocukAdet { get; set; }
+        public int? CocukAdet { get; set; }
 
         [Column("BEBEK_ADET")]
-        public int BebekAdet { get; set; }
+        public int? BebekAdet { get; set; }
 
         [Column("PANSIYON_TIP_IDX")]
-        public int PansiyonTipIdx { get; set; }
+        public int? PansiyonTipIdx { get; set; }
 
         [Column("ODA_IDX")]
-        public int OdaIdx { get; set; }
+        public int? OdaIdx { get; set; }
 
         [Column("FIYAT_STATU_IDX")]
-        public int FiyatStatuIdx { get; set; }
+        public int? FiyatStatuIdx { get; set; }
 
         [Column("AUDIT_FIYAT_IDX")]
-        public int AuditFiyatIdx { get; set; }
+        public int? AuditFiyatIdx { get; set; }
 
         /// <summary>
-        /// DOVIZ_BRUT_TUTAR and the discount percentage and amount fields are floats as well.
-        /// Nothing in this class derives one from another, so any relation between them depends on
-        /// whoever fills the row.
+        /// DOVIZ_BRUT_TUTAR and the discount percentage and amount fields are nullable floats as
+        /// well. Nothing in this class derives one from another, so any relation between them,
+        /// including whether a null in one means a null in the others, depends on whoever fills
+        /// the row.
         /// </summary>
         [Column("DOVIZ_BRUT_TUTAR")]
-        public float DovizBrutTutar { get; set; }
+        public float? DovizBrutTutar { get; set; }
 
         [Column("AUDIT_INDIRIM_YUZDE")]
-        public float AuditIndirimYuzde { get; set; }
+        public float? AuditIndirimYuzde { get; set; }
 
         [Column("AUDIT_INDIRIM_TUTAR")]
-        public float AuditIndirimTutar { get; set; }
+        public float? AuditIndirimTutar { get; set; }
 
         [Column("AUDIT_ERKEN_INDIRIM_YUZDE")]
-        public float AuditErkenIndirimYuzde { get; set; }
+        public float? AuditErkenIndirimYuzde { get; set; }
 
         [Column("AUDIT_ODEME_TIP_IDX")]
-        public int AuditOdemeTipIdx { get; set; }
+        public int? AuditOdemeTipIdx { get; set; }
 
         [Column("AUDIT_ODA_TIP_IDX")]
-        public int AuditOdaTipIdx { get; set; }
+        public int? AuditOdaTipIdx { get; set; }
     }
 }
